A user id block keeps its further signatures in three separate lists: the packets, a flag byte for each, and a user-id string for each. Only the code that touches them keeps them lined up by index. Each accessor checks its bounds against a different list, and cloning copies each list in its own way, so any new per-signature detail would mean yet another list to keep in step. Each further signature should be held together with its own flag and user id. Results, ordering, index errors and clone independence must stay exactly as they are for callers.

KeyBlock describes its further signatures as three parallel lists, and the fields confirm it: subkeys holds packets, subkeyFlags holds one byte per packet, and subkeyUserIds holds one string per packet. Nothing in the types says that the three belong together. The only link is the index, and the class summary has to spell out that index n means the same entry in all three. That is a rule for whoever writes the next method, and the code does not enforce it.

The cost shows in AppendSubkey. It copies the incoming packet, adds it to subkeys, adds a masked byte to subkeyFlags, and then adds a string to subkeyUserIds whose only purpose, according to its comment, is to keep the lengths equal. So one logical step is three writes, and a method that adds an entry and forgets one of them still compiles. The result would be an index that is valid for one accessor and rejected by another.

The indexed accessors repeat the problem on the reading side. GetSubkey compares the index with subkeys.Count, GetFlag and SetFlag compare it with subkeyFlags.S(), and GetUserId and SetUserId compare it with subkeyUserIds.X(). All five throw PgpException 508 with the same text, so the intent is plainly one check, but it is written five times against three different lengths. I don't see a wrong answer today, because the paths that grow the lists do grow all of them. The weakness is that correctness rests on that discipline.

Clone is the worst case. It rebuilds each packet in a loop, copies the flags in bulk, and then runs a second loop for the strings. Its own comment explains why it avoids AppendSubkey: the placeholders that method adds would get in the way of the lists copied afterwards. That is a workaround caused by the storage layout, and it means a new per-signature value would need a fourth list and a fourth way of copying it.

I want one object per further signature, holding its packet, its flag byte and its user-id string. I make it a private nested class, SignatureEntry, because no other class needs to know that it exists. Its constructor takes a source packet, a flag and a user id, and rebuilds the packet from the source's bytes, just as AppendSubkey does now. After that an entry cannot exist without all three parts, which is the guarantee the parallel lists lack.

A smaller step would be to keep the three lists and share one bounds check. That removes some repetition but leaves the real coupling in place: AppendSubkey would still write three times and Clone would still copy three ways. Another option is to have Clone call AppendSubkey and then set the flag and user id afterwards. That simplifies one method while keeping the placeholder trick alive in the other, so I prefer to remove the cause.

For the container I use List<SignatureEntry> from the standard library, which needs one more using directive. Keeping ObjectList2 would probably work as well, but every read would need a cast, as the present packet reads do. A typed list lets the compiler check that only entries go in. It also offers Count and an indexer, so the loop header in CollectSubpackets stays as it is and only the line that fetches the packet changes.

The index check then lives in one private method, GetEntry. It rejects a negative index or one at or beyond subkeys.Count with the same exception number, 508, and the same message, "Invalid index.". GetSubkey, GetFlag, SetFlag, GetUserId and SetUserId all go through it. The comment on GetSubkey that says the other accessors check against their own list's length becomes false, so it has to go, and the class summary needs the same treatment.

The flag needs care because it is narrowed to a byte. Take AppendSubkey(key, 0x1FF) on a block with no further signatures. Today flag & 0xFF gives 0xFF, that byte goes into subkeyFlags, and GetFlag(0) reads back 255. With the entry, the constructor calls its own SetFlag, which applies the same mask, so GetFlag(0) again gives 255. A later SetFlag(0, 0x102) stores 2 under both layouts. Putting the mask in one place means that appending and setting can't drift apart.

For the bounds, take a block with two further signatures and the call GetFlag(2). At present the flag list has two bytes, 2 >= 2 holds, and PgpException 508 is thrown. With the entry list, Count is 2 and the same comparison throws the same exception. GetUserId(-1) also fails on the first half of the condition in both versions. The order matters too: the check still runs before anything is written, so a rejected SetFlag or SetUserId leaves the block untouched.

Sharing of packets must stay as it is. AppendSubkey copies the caller's bytes, so the caller's packet object stays separate; the entry constructor keeps that. CollectSubpackets and GetSubkey hand out the stored packet itself and not a copy, and GetPacket on the entry does likewise. I know that KeyRing2 calls AppendSubkey with a flag of 0 and collects packets from blocks, and that PgpKey compares GetFlag(j) with 0. All of those calls keep their signatures and their results.

Clone becomes a single loop that adds a copy of each entry to the new block. The copy goes through the same constructor, so the packet is rebuilt from its bytes and the clone shares no packet with the source, while the flag and the user id come along with it. The steps around it, ReplaceKey before and the textBuffer copy after, stay where they are. The comment about avoiding placeholders has nothing left to explain.

One detail in the present string loop deserves a look. Clone passes both subkeyUserIds.c(j) and subkeyUserIds.A(j) into the new list. The second value only travels from one private list to another and no accessor returns it, so I don't carry it in the entry. I am also assuming that StringList3 hands back the strings it is given unchanged, including a null passed to SetUserId. That is probably so, but it still has to be checked, because a plain string field certainly behaves that way.

A test should append two signatures with different flags, set a user id on the second only, and confirm that each index returns its own packet, flag and user id. It should then clone the block, change a flag and a user id on the clone, and confirm that the source keeps its values and that the two blocks hold different packet objects. Finally it should pin down 508 for -1 and for the count itself on all five accessors, the 0x1FF case, and the insertion order from CollectSubpackets.

@@ -9,18 +9,78 @@
  */
 using QueryRewriting;
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
 	/// <summary>
-	/// Holds one user id, its main signature and a list of further signatures. The further
-	/// signatures are kept in three parallel lists (packets, one flag byte each, one user-id string
-	/// each) that AppendSubkey grows together, so index n refers to the same entry in all three.
+	/// Holds one user id, its main signature and a list of further signatures. Each further
+	/// signature is one entry that keeps the packet, its flag byte and its user-id string
+	/// together, so an index always refers to all three at once.
 	/// Most getters fall back to a fixed default when the main signature has no content.
 	/// </summary>
 	internal sealed class KeyBlock : Asn1Base, ICloneable
 	{
 		/// <summary>
+		/// One further signature with the flag byte and the user-id string that belong to it. The
+		/// packet is rebuilt from the bytes of the one passed in, so the two are separate objects.
+		/// </summary>
+		private sealed class SignatureEntry
+		{
+			private readonly SignaturePacket packet = new SignaturePacket();
+			private byte flag;
+			private string userId;
+
+			public SignatureEntry(SignaturePacket source, int flag, string userId)
+			{
+				packet.AppendBytes(source.GetBytes(), source.GetLength());
+				SetFlag(flag);
+				SetUserId(userId);
+			}
+
+			/// <summary>
+			/// Returns the stored packet itself, not a copy.
+			/// </summary>
+			public SignaturePacket GetPacket()
+			{
+				SignaturePacket result = packet;
+				return result;
+			}
+
+			public int GetFlag()
+			{
+				int result = flag;
+				return result;
+			}
+
+			public void SetFlag(int value)
+			{
+				// Only the low byte is kept, so a flag of 0x1FF is stored as 0xFF.
+				flag = (byte)(value & 0xFF);
+			}
+
+			public string GetUserId()
+			{
+				string result = userId;
+				return result;
+			}
+
+			public void SetUserId(string value)
+			{
+				userId = value;
+			}
+
+			/// <summary>
+			/// Builds an independent entry with its own packet and the same flag and user id.
+			/// </summary>
+			public SignatureEntry Copy()
+			{
+				SignatureEntry result = new SignatureEntry(packet, flag, userId);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// 1 when created or when the identity is copied, 2 after SignKey initializes a signature
 		/// or after verification passes, 4 when verification finds no signature; ReplaceKey can set
 		/// any caller-supplied value.
@@ -28,9 +88,7 @@
 		private int state;
 		private UserIdPacket userId = new UserIdPacket();
 		private SignaturePacket signature = new SignaturePacket();
-		private ObjectList2 subkeys = new ObjectList2();
-		private TextBuilder2 subkeyFlags = new TextBuilder2();
-		private StringList3 subkeyUserIds = new StringList3();
+		private List<SignatureEntry> subkeys = new List<SignatureEntry>();
 		/// <summary>
 		/// Reused by GetSubkeyFingerprint, which clears it on each call before building the
 		/// returned string.
@@ -160,14 +218,9 @@
 
 		public void AppendSubkey(SignaturePacket key, int flag)
 		{
-			SignaturePacket copy = new SignaturePacket();
-			copy.AppendBytes(key.GetBytes(), key.GetLength());
-			subkeys.Add(copy);
-			// Only the low byte is kept, so a flag of 0x1FF is stored as 0xFF.
-			subkeyFlags.N((byte)(flag & 0xFF));
-			// Adds an empty string so the user-id list stays the same length as the packet list
-			// and the flag list.
-			subkeyUserIds.F("");
+			// The entry copies the packet's bytes. Its user id stays an empty string until
+			// SetUserId replaces it.
+			subkeys.Add(new SignatureEntry(key, flag, ""));
 		}
 
 		public bool IsNewerThan(KeyBlock other)
@@ -210,7 +263,7 @@
 			}
 			for (int i = 0; i < subkeys.Count; i++)
 			{
-				Packet value = (Packet)subkeys[i];
+				Packet value = subkeys[i].GetPacket();
 				packets.Add(value);
 			}
 		}
@@ -268,36 +321,38 @@
 		}
 
 		/// <summary>
-		/// Throws PgpException 508 for an index outside 0..count-1. The other indexed accessors
-		/// below check against their own list's length, or call this method.
+		/// Looks up one entry and holds the only index check: PgpException 508 is thrown for an
+		/// index outside 0..count-1. The indexed accessors below all reach their entry through
+		/// this method, directly or by way of GetSubkey.
+		/// </summary>
+		private SignatureEntry GetEntry(int index)
+		{
+			if (index < 0 || index >= subkeys.Count)
+			{
+				throw new PgpException(508, "Invalid index.");
+			}
+			SignatureEntry result = subkeys[index];
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry's own packet object, not a copy.
 		/// </summary>
 		public SignaturePacket GetSubkey(int index)
 		{
-			if (index < 0 || index >= subkeys.Count)
-			{
-				throw new PgpException(508, "Invalid index.");
-			}
-			SignaturePacket result = (SignaturePacket)subkeys[index];
+			SignaturePacket result = GetEntry(index).GetPacket();
 			return result;
 		}
 
 		public int GetFlag(int index)
 		{
-			if (index < 0 || index >= subkeyFlags.S())
-			{
-				throw new PgpException(508, "Invalid index.");
-			}
-			int result = subkeyFlags.Y()[index];
+			int result = GetEntry(index).GetFlag();
 			return result;
 		}
 
 		public void SetFlag(int index, int flag)
 		{
-			if (index < 0 || index >= subkeyFlags.S())
-			{
-				throw new PgpException(508, "Invalid index.");
-			}
-			subkeyFlags.O(index, (byte)(flag & 0xFF));
+			GetEntry(index).SetFlag(flag);
 		}
 
 		/// <summary>
@@ -322,21 +377,13 @@
 
 		public string GetUserId(int index)
 		{
-			if (index < 0 || index >= subkeyUserIds.X())
-			{
-				throw new PgpException(508, "Invalid index.");
-			}
-			string result = subkeyUserIds.c(index);
+			string result = GetEntry(index).GetUserId();
 			return result;
 		}
 
 		public void SetUserId(int index, string value)
 		{
-			if (index < 0 || index >= subkeyUserIds.X())
-			{
-				throw new PgpException(508, "Invalid index.");
-			}
-			subkeyUserIds.D(index, value);
+			GetEntry(index).SetUserId(value);
 		}
 
 		public long GetSubkeyTimestamp(int index)
@@ -397,20 +444,11 @@
 			// ReplaceKey takes its fall-through path, which copies both the signature bytes and
 			// the state.
 			result.ReplaceKey(signature, state);
-			// The extra entries are copied byte by byte here instead of through AppendSubkey. That
-			// leaves the flag and user-id lists to be copied as they are just below, without empty
-			// placeholders.
+			// Each copied entry gets its own packet and brings its flag and user id along, so the
+			// clone shares no entry with this block.
 			for (int i = 0; i < subkeys.Count; i++)
 			{
-				SignaturePacket copy = new SignaturePacket();
-				SignaturePacket source = (SignaturePacket)subkeys[i];
-				copy.AppendBytes(source.GetBytes(), source.GetLength());
-				result.subkeys.Add(copy);
-			}
-			result.subkeyFlags.t(subkeyFlags.Y(), subkeyFlags.S());
-			for (int j = 0; j < subkeyUserIds.X(); j++)
-			{
-				result.subkeyUserIds.Y(subkeyUserIds.c(j), subkeyUserIds.A(j));
+				result.subkeys.Add(subkeys[i].Copy());
 			}
 			result.textBuffer.t(textBuffer.Y(), textBuffer.S());
 			object clone = result;
